The cloud database tests never remove what they write. Every run leaves rows behind in the shared PostgreSQL tables: the cases keyed by the per-test tag, the row saved with only an ID, the punish-action row, and the raw SQL inserts. A test that fails partway leaves its rows too. The tables grow with each run, and the full-table reads and counts slow down and say less over time.

Each test should leave the database as it found it, including when it fails. Another test's rows must stay untouched. A test should confirm that the cleanup really works.

The class already keeps tests apart. xUnit creates a new instance for each fact, and the instance's `tag` field gets a fresh id from `Stores.NewId()`. Every row a test writes carries that tag somewhere, so tests never collide. The doc comment on `tag` states this. Nothing ever deletes those rows afterwards, though. The explicit deletes inside some tests are there to exercise the delete APIs, not to clean up, and most facts end with rows still stored.

The leak is visible in the first fact. It saves a `YBCXJBXX` with `ID = tag` and no `AY`, and a `JG_JGXW_PUNISH_ACTION` with `RECORD_UNIQUE_IDENTITY = tag`. Neither is deleted. From what I can tell of the other facts, the `Cases` rows and the raw `insert into ybcxjbxx` statements are probably left behind the same way. When an assertion fails midway, the remaining rows are stranded for good.

So the problem is not isolation. Tags keep tests apart, and a leftover row never breaks a later test. The problem is that the shared database is not restored. Every run adds rows. Anything that reads the whole table, such as the unconditioned `GetAll<YBCXJBXX>()` or the null-condition count, does more work each time, and the lower-bound assertion on the count tells less and less.

xUnit offers a per-test hook that fits: if the test class implements `IDisposable`, xUnit calls `Dispose` on the instance after each fact, whether it passed or failed. That covers the failure case, which is the one a try/finally inside each fact would make verbose and easy to forget. I considered a class fixture instead. A fixture lives for the whole class and does not know each test's tag, so it could only clean by pattern or by truncating, and truncating a shared table would also hit other test classes. Per-instance `Dispose` knows exactly its own tag, so it deletes exactly its own rows. `IDisposable` is in `System`, which the file already imports, so no new using is needed.

Next is which rows carry the tag and where. In `ybcxjbxx` almost every row has `AY = tag`. The exception is the row the first fact saves with only `ID = tag` and no `AY`. So the delete condition is `ay = '{tag}' or id = '{tag}'`. I avoid `id like '{tag}%'`. If a tag happened to contain `_` or `%`, those characters would act as wildcards. An exact match on `ID` plus a match on `AY` covers every row without that risk. I run this delete through `NHDBHelper.ExecuteNonQuery`, which the file already calls with the same interpolated-SQL style. Interpolating `tag` is what the existing statements do, and the value comes from `Stores.NewId()`, not from outside input.

The punish-action table is different. The tests never name its SQL table, and I would rather not guess a table name. The mapped API already finds these rows: `BaseSV.GetAllByProperty<JG_JGXW_PUNISH_ACTION>("RECORD_UNIQUE_IDENTITY", tag)` returns a list, and the first fact already calls `.Single()` on that same query. I convert the list to an array before handing it to `BaseSV.DeleteObjs`. The file already calls `DeleteObjs` with an array, so an array is the argument shape I know it accepts. I call `DeleteObjs` only when the array is non-empty, because I do not know how it behaves on an empty batch, and most facts write no punish-action rows at all.

The two deletes are independent, so I place them in a try/finally. If the `ybcxjbxx` delete throws, the punish-action cleanup still runs. `Dispose` must also be idempotent. If a fact calls `Dispose` itself, xUnit will call it once more afterwards. The second call runs a delete that matches nothing and finds no punish-action rows, so it changes nothing.

Here is one example. In the first fact after this change, the rows saved are the punish-action row with `RECORD_UNIQUE_IDENTITY = tag`, the `kept` row with `ID = tag` and `AY` null, and the `named` row with a generated ID and `AY = tag`. Today all three survive the run. With `Dispose`, the SQL delete removes `kept` through `id = tag` and `named` through `ay = tag`. The mapped lookup finds the one punish-action row, and `DeleteObjs` removes it. Nothing with that tag remains.

A second example shows the guarantee the doc comment makes. Suppose another instance with tag T2 has saved a case with `ID = T2 + "1"` and `AY = T2`, and this instance's `Dispose` runs with tag T1. The condition `ay = 'T1' or id = 'T1'` does not match that row, and the punish-action lookup by T1 does not return it. The other test's row stays, exactly as it should.

The doc comment on `tag` currently says the rows are identified by "(ID, AY)". That was already incomplete, because the punish-action rows use `RECORD_UNIQUE_IDENTITY`, and it says nothing about cleanup. I extend it to name all three columns and to say that `Dispose` removes the rows after each test, failed ones included. In the first fact, I add a remark next to `kept` that this row has no `AY` and is therefore found by its ID. Anyone who later adds a row keyed differently then sees that the cleanup condition depends on this.

The cleanup itself needs a test. If it silently missed a column, the leak would come back and nobody would notice. The new fact writes rows through each path the cleanup relies on: two cases by `AY`, an ID-only `YBCXJBXX` with `ID = tag`, and a punish-action row. It also creates a second `CloudDbTests` instance and writes one case through its `Cases(1)`. That second instance stands in for another test. Being in the same class, the fact can reach the private `Cases` method and `tag` field of the other instance. The fact then calls its own `Dispose`. It asserts that nothing remains by `AY`, that `FindById` returns null for the ID-only row, that no punish-action row remains, and that the other instance's single row is still there. The other instance is disposed in a finally block, so this fact leaves nothing behind either.

No existing assertion changes. The facts keep every check they have, in the same order. The explicit `DeleteById`, `DeleteObjs`, `Delete` and `DeteteObjs` calls stay, because they test those APIs. `Dispose` simply finds fewer rows to remove when a fact has already deleted some. The lower-bound comment on the null-condition count stays true: other test classes may still write to the table while this one runs.

@@ -12,11 +12,12 @@
     /// <summary>
     /// 云端数据服务（HLWJGCloudDB，PostgreSQL）；DbConn 来自测试的配置文件
     /// </summary>
-    public class CloudDbTests
+    public class CloudDbTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own tag and its rows
-        /// (ID, AY) never meet another test's rows in the shared tables.
+        /// (ID, AY, RECORD_UNIQUE_IDENTITY) never meet another test's rows in the shared tables.
+        /// Dispose removes those rows again after each test, also after a failed one.
         /// </summary>
         private readonly string tag = Stores.NewId();
 
@@ -28,6 +29,27 @@
             List<YBCXJBXX> cases = Enumerable.Range(1, count).Select(i => new YBCXJBXX { ID = tag + i, AY = tag, XH = i.ToString(), ZFLB = i % 2 == 0 ? "偶" : "奇", CreatedDate = DateTime.Today }).ToList();
             BaseSV.SaveOrUpdateObjs(cases);
             return cases;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Only rows carrying this test's tag
+        /// are deleted, so rows of other tests stay. Calling it twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A row saved with only ID = tag has no AY, hence the second condition.
+                NHDBHelper.ExecuteNonQuery($"delete from ybcxjbxx where ay = '{tag}' or id = '{tag}'");
+            }
+            finally
+            {
+                JG_JGXW_PUNISH_ACTION[] actions = BaseSV.GetAllByProperty<JG_JGXW_PUNISH_ACTION>("RECORD_UNIQUE_IDENTITY", tag).ToArray();
+                if (actions.Length > 0)
+                {
+                    BaseSV.DeleteObjs(actions);
+                }
+            }
         }
 
         [Fact]
@@ -43,7 +65,8 @@
             // another.
             Assert.Equal("U", BaseSV.GetAllByProperty<JG_JGXW_PUNISH_ACTION>("RECORD_UNIQUE_IDENTITY", tag).Single().CD_OPERATION);
 
-            // A CD_ID that is already set must be kept as given.
+            // A CD_ID that is already set must be kept as given. This row has no AY; Dispose
+            // finds it by its ID = tag.
             YBCXJBXX kept = (YBCXJBXX)BaseSV.SaveOrUpdate(new YBCXJBXX { ID = tag, CD_ID = "云端" + tag, CreatedDate = DateTime.Today });
             Assert.Equal("云端" + tag, BaseSV.FindById<YBCXJBXX>(kept.ID).CD_ID);
             // The overload that takes the entity name still has to assign an ID, because named.ID
@@ -147,5 +170,28 @@
             // Both the raw insert and the mapped save are counted: 2 rows.
             Assert.Equal(2, NHDBHelper.GetDataTable($"select * from ybcxjbxx where ay = '{tag}'").Rows.Count);
         }
+
+        [Fact]
+        public void DisposeRemovesOnlyTheTestsOwnRows()
+        {
+            Cases(2);
+            BaseSV.SaveOrUpdate(new YBCXJBXX { ID = tag, CreatedDate = DateTime.Today });
+            BaseSV.SaveOrUpdate(new JG_JGXW_PUNISH_ACTION { RECORD_UNIQUE_IDENTITY = tag, CD_OPERATION = "I", DATA_CREATE_TIME = DateTime.Now, DATA_UP_TIME = DateTime.Now });
+            // A second instance stands for another test with its own tag; its row must survive.
+            CloudDbTests other = new CloudDbTests();
+            other.Cases(1);
+            try
+            {
+                Dispose();
+                Assert.Empty(BaseSV.GetAllByProperty<YBCXJBXX>("AY", tag));
+                Assert.Null(BaseSV.FindById<YBCXJBXX>(tag));
+                Assert.Empty(BaseSV.GetAllByProperty<JG_JGXW_PUNISH_ACTION>("RECORD_UNIQUE_IDENTITY", tag));
+                Assert.Single(BaseSV.GetAllByProperty<YBCXJBXX>("AY", other.tag));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
     }
 }
